On the character detail screen, toggling the zoom makes the character image jump in a single frame from the smaller, face-aligned view to the full centred one, and back again. The jump is jarring and hides where the face went.

The image should glide between the two views in about a fifth of a second, even when game time is paused. Tapping again midway should turn it back from where it stands. Both resting views keep their present size and position, the zoom callback and tap collider still switch immediately, and a newly set up character starts in the smaller view without gliding.

The zoom toggle does everything in one go. OnZoomChangeAction flips activationRoot, makes the collider follow the opposite of its state, hands the same value to the callback, and then calls UpdateCharacterTextureZoomType. That method knows only two outcomes. With the root active it sets height and width to DETAIL_SIZE and moves the texture to charaTextureDetailSizePosition; otherwise it uses FULL_SIZE and Vector3.zero. Nothing lies between them, so the player sees a cut.

The cut is more than a change of scale. The texture grows from 900 to 1024 and is shifted at the same moment. If the stored detail position is (16, 80), the picture gains 124 pixels on each side length and its centre drops by 80 in the same frame. The eye has to find the face again, which is the awkward part of this screen.

What is missing is a notion of being partway. I want one number that says where the image stands, 0 for the detail view and 1 for the full view, with size and position both derived from it. The boolean in activationRoot then stops being the drawn state and becomes the destination. That separation is small, and it leaves the rest of the toggle alone.

One alternative is to attach tweens to the texture. The class already holds a UITweener for the level label, so that would not be foreign here. But size and position would need two tweens kept in step, and the detail position differs per character, so their end points would have to be rewritten whenever an image arrives. A reversal halfway would also have to be handled in both. A single rate, blended in the method that already sets both values, avoids that bookkeeping.

A coroutine is the other obvious candidate. It would need a handle to stop on every new toggle and on every SetUp, and a deactivated object would lose it midway, leaving the image stranded at an odd size. A plain Update that compares the rate with its target has no such lifetime. It returns immediately when the two agree, so the cost at rest is one comparison per frame. If the object is hidden during a move, Update picks it up again when the object comes back.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. Today's toggle works whatever the time scale is, and with deltaTime a time scale of 0 would freeze the image at the view it was leaving while the interface had already changed. I do not know that this screen is ever opened while the game is paused, but the toggle should not start depending on that. The stamp is taken at the end of OnZoomChangeAction, after the callback returns, so slow work in the callback does not eat into the move.

The step itself is Mathf.MoveTowards with the elapsed time divided by ZOOM_DURATION, which is 0.2 seconds. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the floats for equality in Update is safe here. A long stall simply finishes the move in one step, which is no worse than the present jump.

Take the detail position (16, 80) again and zoom in. Under the present lines the first drawn state after the tap is already 1024 at the origin. Under the new ones, 0.05 seconds in, the rate is 0.25, SmoothStep turns it into 0.15625, the size rounds to 919 and the position is (13.5, 67.5). At 0.1 seconds the rate is 0.5, the size is 962 and the position is (8, 40). At 0.2 seconds the rate is 1 and the image is at 1024 and the origin, as before.

The resting views must come out exact, not merely close. At rate 0 the eased value is 0, so the size is 900 and the position is charaTextureDetailSizePosition unchanged. At rate 1 the blend gives 1024 and zero. The size is an integer on the widget, hence the rounding; it only matters between the ends.

Reversal needs no special case. If the player taps again at rate 0.5, only the target changes, and the rate walks back from 0.5 to 0 in about 0.1 seconds. Because the drawn values depend on the rate alone, the image turns round where it is without a jump. Easing is applied when drawing rather than stored, which is what keeps this continuous.

SetUp needs one extra line. It already activates activationRoot so that each character starts in the detail state. If the previous character was left zoomed in, the rate would still be 1 while the target became 0, and the next picture would slide into place from the full view. Resetting the rate there drops any unfinished move. I do not resize the texture at that point, since the comment in SetUp says resizing waits for SetCharacterImage or a toggle, and that remains true.

An image can also arrive in the middle of a move. The dialog hands it over through SetCharacterImage, which stores the offset and probably redraws through UpdateCharacterTextureZoomType. Keeping that method's name and empty parameter list means such a call draws the new picture at the current rate, and Update carries it the rest of the way. When nothing is moving, the call gives the same result as now.

One assumption deserves a check in the prefab: this component must not sit underneath activationRoot, because Update would then stop as soon as the root is hidden. That is probably already the case, since the large image has to stay on screen with the root off. The collider and the callback keep switching at the moment of the tap, so code that reacts to the zoom sees the same values in the same order. The comments that describe the texture as switching at once have to be brought into line too.

A test should pin down the ends first: after a toggle and a wait longer than 0.2 seconds, the size is 1024 at the origin, and after toggling back it is 900 at the stored position. It should then check that the callback has received true straight after the first tap, while the image is still close to 900. A second tap midway should never give a size outside 900 to 1024. Finally, calling SetUp while zoomed in and then supplying an image should draw 900 immediately, and repeating the toggle with a time scale of 0 should still reach the full view.

@@ -3,7 +3,8 @@
  * instance can show many characters. Awake prepares the page switcher and hides the category-icon
  * template. SetUp then fills the level, experience, skill and voice texts, builds or reuses
  * equipment cells, and appends one category icon per equippable weapon type. The character image
- * is sized by whether activationRoot is active: OnZoomChangeAction flips that root, and
+ * is sized by whether activationRoot is active: OnZoomChangeAction flips that root, Update glides
+ * the image from one view to the other, and
  * SetCharacterImage stores the offset used in the smaller view. Cleanup should run between SetUp
  * calls, because SetUp only adds icons and reuses existing cells.
  */
@@ -21,6 +22,18 @@
     /// </summary>
     private const int DETAIL_SIZE = 900;
 
+    /// <summary>
+    /// The two resting values of zoomRate: the smaller view aligned on the face, and the full-size
+    /// view centred on the screen.
+    /// </summary>
+    private const float DETAIL_ZOOM_RATE = 0f;
+    private const float FULL_ZOOM_RATE = 1f;
+    /// <summary>
+    /// Seconds needed to glide all the way from one view to the other. Turning back midway takes
+    /// only the matching part of it.
+    /// </summary>
+    private const float ZOOM_DURATION = 0.2f;
+
     [SerializeField]
     private UILabel expToNextLevel;
 
@@ -114,6 +127,16 @@
     /// until the first image arrives.
     /// </summary>
     private Vector2 charaTextureDetailSizePosition;
+
+    /// <summary>
+    /// Where the image stands between the two views right now. activationRoot only tells where it
+    /// is heading, so the two disagree while the image is moving.
+    /// </summary>
+    private float zoomRate = DETAIL_ZOOM_RATE;
+    /// <summary>
+    /// Real time at which zoomRate was last advanced, or at which the current move was started.
+    /// </summary>
+    private float zoomUpdatedAt;
 
     /// <summary>
     /// Both callbacks are stored by SetUp and invoked without a check, so SetUp must run before the
@@ -136,6 +159,26 @@
         descriptionPagesSwitcher.SetupGetComponents(pagesScrollViewObj);
         descriptionPagesSwitcher.CountActivePages(descriptionPages);
         ((Component)equippableSpriteBase).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Glides the image towards the view picked by activationRoot and does nothing once it is
+    /// there. The real clock is used so that the move also finishes while Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        float targetRate = activationRoot.activeSelf ? DETAIL_ZOOM_RATE : FULL_ZOOM_RATE;
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        if (zoomRate == targetRate)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        zoomRate = Mathf.MoveTowards(zoomRate, targetRate, (now - zoomUpdatedAt) / ZOOM_DURATION);
+        zoomUpdatedAt = now;
+
+        UpdateCharacterTextureZoomType();
     }
 
     public void SetUp(
@@ -156,8 +199,10 @@
         descriptionPagesSwitcher.SetupCenterOnChild(descriptionPages);
 
         // Each SetUp starts in the detail (non-zoomed) state, but the texture is resized only when
-        // SetCharacterImage or a zoom toggle runs.
+        // SetCharacterImage or a zoom toggle runs. Resetting the rate drops a move left over from
+        // the previous character, so the next image does not slide in from the full view.
         activationRoot.SetActive(true);
+        zoomRate = DETAIL_ZOOM_RATE;
 
         ((Component)expToNextLevel).gameObject.SetActive(isPlayerBelongings);
         ((Component)expToNextLevelTitle).gameObject.SetActive(isPlayerBelongings);
@@ -224,13 +269,15 @@
     public void OnZoomChangeAction()
     {
         // The collider and the callback both follow the new state. When the root goes from active
-        // to hidden, the collider is enabled, the callback gets true, and the texture switches to
-        // 1024 at the origin.
+        // to hidden, the collider is enabled and the callback gets true at once, while the texture
+        // starts gliding to 1024 at the origin.
         activationRoot.SetActive(!activationRoot.activeSelf);
         ((Component)characterTexture).gameObject.collider.enabled = !activationRoot.activeSelf;
         onZoomChangeAction(!activationRoot.activeSelf);
 
-        UpdateCharacterTextureZoomType();
+        // Update does the moving. zoomRate is left as it is, so a toggle in the middle of a move
+        // turns the image back from where it stands.
+        zoomUpdatedAt = Time.realtimeSinceStartup;
     }
 
     public void OnVoiceButtonClick()
@@ -271,23 +318,20 @@
     }
 
     /// <summary>
-    /// While activationRoot is active, the texture is drawn at 900 and shifted so the face sits at
-    /// the target spot. Otherwise it is drawn at 1024 and centred.
+    /// Draws the texture for the current zoomRate. In the detail view it is drawn at 900 and
+    /// shifted so the face sits at the target spot, and in the full view it is drawn at 1024 and
+    /// centred. In between, size and position are blended by the same eased rate.
     /// </summary>
     private void UpdateCharacterTextureZoomType()
     {
-        if (activationRoot.activeSelf)
-        {
-            characterTexture.height = DETAIL_SIZE;
-            characterTexture.width = DETAIL_SIZE;
-            ((Component)characterTexture).transform.localPosition = charaTextureDetailSizePosition;
-        }
-        else
-        {
-            characterTexture.height = FULL_SIZE;
-            characterTexture.width = FULL_SIZE;
-            ((Component)characterTexture).transform.localPosition = Vector3.zero;
-        }
+        // Only the drawn values are eased. zoomRate itself stays linear, so that reversing a move
+        // causes no jump.
+        float easedRate = Mathf.SmoothStep(DETAIL_ZOOM_RATE, FULL_ZOOM_RATE, zoomRate);
+        int size = Mathf.RoundToInt(Mathf.Lerp(DETAIL_SIZE, FULL_SIZE, easedRate));
+
+        characterTexture.height = size;
+        characterTexture.width = size;
+        ((Component)characterTexture).transform.localPosition = Vector2.Lerp(charaTextureDetailSizePosition, Vector2.zero, easedRate);
     }
 
     public void Cleanup()
